Building-name lookups only recognise a name typed with exactly the right capitalisation. A name such as "cowbuilding" or "BEEHIVEBUILDING" gets size 0, a "Building Not Found" log and the Netural type, even though it plainly names a known building. That is easy to hit when names come from inspector fields, save data or menu setup, and the failure is quiet apart from the log. Both the size lookup and the type lookup should accept a known name whatever its letter case. Names that are correct today must give the same results, and genuinely unknown names must still fall back the same way.

Today GetBuildingSize and GetTypeFromName each compare the incoming string against literal names using ==, which is ordinal and case-sensitive in C#. The fallback comment in GetBuildingSize already admits the gap: it is reached for "a name differing only in letter case", logs "Building Not Found: " plus the string, and returns 0. GetTypeFromName starts from Netural and keeps it when nothing matches. So a casing slip is treated exactly like a typo or a missing building, and BuildMenu then builds something with buildingSize 0 while BuildingPlacer works with a Netural type.

The obvious fixes the code suggests are poor fits. Rewriting every comparison as a case-insensitive string.Equals would touch about eighty lines across two long chains and make future entries easy to get wrong. Replacing the chains with a dictionary keyed with a case-insensitive comparer would restructure both methods and change how the fallback and its log are reached. Instead I resolve the incoming name to its canonical spelling once, at the top of each method, and then let the existing if chains run unchanged. The chains and their order stay exactly as they are, and the only new piece is one list of canonical names and a small resolver.

The list holds every name that GetBuildingSize knows, 41 in all, including the ones GetTypeFromName does not map (JobBuilding, SiloBuilding, BarnBuilding, ShopBuilding, the trees and rocks). GetTypeFromName can use the same list, because resolving "jobbuilding" to "JobBuilding" still falls through its chain to Netural, which is today's result for that name. No two names in the list are equal when case is ignored, so the result of resolving a name never depends on where it sits in the list.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering both sides. Ordinal ignore-case does not depend on the device culture, so a Turkish locale cannot turn "SiloBuilding" or "BigTree" into something that no longer matches. It also copes with null without throwing. A null name simply matches nothing and comes back as null, so GetBuildingSize still logs "Building Not Found: " and returns 0 for null, and GetTypeFromName still returns Netural, just as today.

When nothing matches, the resolver returns the string it was given, not a modified copy. That keeps the log text identical for unknown names. "Cow Building" with a space still logs "Building Not Found: Cow Building" and returns 0, because I deliberately do not trim or strip whitespace. Only letter case is forgiven, so the change stays narrow and predictable.

Examples, present versus new. "CowBuilding" gives 3 and CowHouse before and after, since it resolves to itself. "cowbuilding" today gives 0 with a log and Netural. With the resolver it becomes "CowBuilding", so the result is 3 and CowHouse. "flowerbee" today gives 0 and Netural, and afterwards gives 1 and Flower, keeping the odd flower numbering intact. "SMALLROCK" goes from 0 to 3 in GetBuildingSize, while GetTypeFromName still returns Netural for it.

Several comments become false and need mending. The file header says name lookups use exact, case-sensitive matches. The GetBuildingSize summary says names are checked with exact string equality. The fallback comment says it is reached for names differing only in case. I rewrite each of them, and the header also notes that a new building name has to go into the canonical list as well as the chains, alongside the existing warning about the decoration lists. GetTypeFromName's summary gains a sentence saying case is ignored. No type-keyed lookup changes, and no public name changes.

A test should check that every one of the 41 canonical names gives the same size and type as before. It should check that all-lower and all-upper variants of a few names, including a flower and BerryBushTree, resolve to the canonical results. It should also confirm that an unknown name, a name with extra spaces, and null still give 0 and Netural.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide tuning values and lookup methods keyed by object type or by building name
- * string. Name lookups use exact, case-sensitive matches and fall back to size 0 or the Netural
- * type for unknown names. Type lookups fall back to scale 1 or tab 0. IsDecoration, CanOpenMenu
+ * string. Name lookups ignore letter case but otherwise need the exact spelling, and fall back to
+ * size 0 or the Netural type for unknown names. A new building name must be added to
+ * knownBuildingNames as well as to the name lookups. Type lookups fall back to scale 1 or tab 0.
+ * IsDecoration, CanOpenMenu
  * and tab 3 of GetTabIndex cover the same nine decoration types, so adding a decoration means
  * updating each of them.
  */
@@ -67,6 +69,39 @@
 	public const float loadingTime = 4f;
 	
 	/// <summary>
+	/// Every building name known to GetBuildingSize, in its canonical spelling. No two entries
+	/// differ only in letter case.
+	/// </summary>
+	static readonly string[] knownBuildingNames = new string[]
+	{
+		"Soil", "BakeryBuilding", "CowBuilding", "FeedingBuilding", "DogBuilding",
+		"ChickenBuilding", "FlowerButterfly", "FlowerBee", "FlowerCricket", "FlowerLadyBug",
+		"FlowerSpider", "CafeBuilding", "PigBuilding", "CheeseryBuilding", "BeehiveBuilding",
+		"RestrauntBuilding", "PotionBuilding", "CandyHutBuilding", "SugarBuilding", "DyeBuilding",
+		"BugBuilding", "JobBuilding", "SiloBuilding", "BarnBuilding", "ShopBuilding",
+		"WoodFence", "HedgeFence", "BrickWall", "GoldWall", "Bench", "Lamppost", "Haybail",
+		"Fountain", "Statue", "BananaTree", "AppleTree", "BerryBushTree", "SmallTree", "BigTree",
+		"SmallRock", "BigRock"
+	};
+	
+	/// <summary>
+	/// Returns the canonical spelling of a known building name, ignoring letter case. Unknown
+	/// names, including null, are returned unchanged.
+	/// </summary>
+	static string ResolveBuildingName(string buildingNameNew)
+	{
+		for(int i = 0; i < knownBuildingNames.Length; i++)
+		{
+			if(string.Equals(knownBuildingNames[i], buildingNameNew, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return knownBuildingNames[i];
+			}
+		}
+		
+		return buildingNameNew;
+	}
+	
+	/// <summary>
 	/// Returns a per-type icon scale: animal houses share 0.247, flowers 0.75 and fruit trees 0.42.
 	/// Unlisted types fall to the default of 1, including DogHouse, PotionShop, BugBuilding, the
 	/// fences and walls, Bench and Haybail.
@@ -169,13 +204,16 @@
 	}
 	
 	/// <summary>
-	/// Returns a size value for a building name, checked in order with exact string equality:
-	/// "SmallRock" gives 3 and "Soil" gives 1. Some names have a size but no type in
+	/// Returns a size value for a building name. The name is first resolved to its canonical
+	/// spelling ignoring letter case, then checked in order with exact string equality:
+	/// "SmallRock" or "smallrock" gives 3 and "Soil" gives 1. Some names have a size but no type in
 	/// GetTypeFromName: JobBuilding, SiloBuilding, BarnBuilding, ShopBuilding, and the tree and
 	/// rock names. For those, GetTypeFromName returns Netural.
 	/// </summary>
 	public static int GetBuildingSize(string buildingNameNew)
 	{
+		buildingNameNew = ResolveBuildingName(buildingNameNew);
+		
 		if(buildingNameNew == "Soil")
 		{
 			return 1;	
@@ -378,8 +416,8 @@
 			return 3;	
 		}
 		
-		// Reached only when no name matched, including a name differing only in letter case. The
-		// log names the string, and the caller receives 0 rather than an error.
+		// Reached only when no name matched, even ignoring letter case. The log names the string
+		// as it was passed in, and the caller receives 0 rather than an error.
 		Debug.Log("Building Not Found: " + buildingNameNew);
 		return 0;
 	}
@@ -388,10 +426,13 @@
 	/// Maps a building name to its object type, starting from Netural, which stays the result for
 	/// any unmatched name. Flower names do not follow the numbering: FlowerBee is Flower,
 	/// FlowerButterfly is Flower2, FlowerCricket is Flower3, FlowerLadyBug is Flower4 and
-	/// FlowerSpider is Flower5. The name BerryBushTree maps to the type BerryBush.
+	/// FlowerSpider is Flower5. The name BerryBushTree maps to the type BerryBush. Letter case in
+	/// the name is ignored, as in GetBuildingSize.
 	/// </summary>
 	public static MapController.ObjectTypes GetTypeFromName(string buildingNameNew)
 	{
+		buildingNameNew = ResolveBuildingName(buildingNameNew);
+		
 		MapController.ObjectTypes type = MapController.ObjectTypes.Netural;
 				
 		if(buildingNameNew == "Soil")
